When the current user has no profile picture, a UserPicture element disappears from the page: a warning is logged and nothing is rendered. Headers and menus built around the avatar are left with a hole.

Page authors should be able to give a `fallbackClass` attribute holding icon classes, so that an empty `i` element with those classes appears in place of the missing picture. It should keep the element's own class and id, and any `alt` text should still reach screen readers in a form valid for an icon. The warning stays, and elements without the attribute must render as they do today.

The need comes from the branch in `Process` that handles a null `profilePicture`. It logs a warning, sets `TagName` to an empty string, clears the content and returns. An empty tag name makes Razor write no tag at all, so the user gets nothing where the avatar belongs. For a small decorative image that is tolerable, but an avatar is often the visible part of a menu button or a header cell, and there the gap is noticeable.

`CreateImgTag` already points towards an answer. It tests `picturePath == null` and picks `i` as the tag name in that case, which is the usual element for an icon font glyph. The only null path that could get there is stopped earlier by the return in `Process`, so that half of the method never takes effect. I want to make it reachable on request, rather than invent a second rendering route next to it.

It has to be on request. Pages that use the element today may count on it vanishing, and an `i` without icon classes would be an invisible empty element anyway. The tag helper cannot know which icon set the site uses, so the author has to supply the classes. A string attribute called `fallbackClass`, in the same camel case as `refreshImgCache`, answers both questions at once: its presence asks for the icon, and its value says which icon.

I considered a fallback image URL instead. It would need no change of element, but it asks every page to know the address of a picture file, and it ignores the `i` case the method already carries. Rendering the icon always, with a built-in class, would be simpler still, but it would change existing pages and tie the helper to one icon font. The attribute avoids both drawbacks.

In `Process` the removal becomes conditional on `string.IsNullOrWhiteSpace(FallbackClass)`. I test for white space and not only for null because an author may bind the attribute to a model value that turns out empty, and an icon without classes shows nothing. When the classes are there, control falls through to the existing `CreateImgTag` call with the null path. The warning stays above this decision, so a missing picture is logged in both cases; the icon hides the hole from the user, not from whoever reads the logs.

The tag mode needs care. At present `CreateImgTag` sets `TagMode.SelfClosing` for whichever tag name was chosen, which is right for `img` but wrong for `i`. Browsers ignore the slash on a non-void HTML element, so a self-closed `i` stays open and swallows the markup after it. The icon therefore gets `TagMode.StartTagAndEndTag`, and the self-closing mode moves into the `img` branch with its comment. With a start and end tag, Razor also writes the element's content, which a self-closing tag never does, so I clear the content for the icon to keep nested markup from suddenly showing up inside it.

For the classes I join the element's own `Class` with `FallbackClass`. The former usually carries layout, such as size or alignment, and the icon should sit in the same spot as the picture would. If `Class` is blank, only the icon classes are used, which avoids a leading space. For a real picture the value is still plain `Class`, written only when it is not null. The `Id` test that follows does not depend on the path, so an id is carried over to the icon without further work.

The `alt` text is the less obvious part. The helper declares no property for it, so an `alt` written on the element stays among the output attributes and lands on whatever tag is rendered. That is fine on an `img`, but `alt` means nothing on an `i`, and a screen reader would lose the description exactly when the picture is absent. So the icon drops `alt` and carries the same value as `aria-label`, together with `role="img"` so that the label is honoured. I pass the value and its quoting style through unchanged, because Razor may hold it as already encoded HTML, and turning it into a plain string would encode it twice.

An empty `alt` is a statement of its own: the author says the picture is decorative. For the icon that translates to `aria-hidden="true"`. When there is no `alt` at all I add nothing, since guessing could hide an icon the author has labelled in another way, for instance with their own `aria-label`.

Take an element with class `avatar`, `fallbackClass` set to `icon icon-user` and `alt` set to `Your picture`, for a user without a picture. The present lines have no use for the icon classes and write no tag. The new lines write an `i` with class `avatar icon icon-user`, role `img` and label `Your picture`, followed by a proper end tag. If the path is `/pictures/42.png` instead, both give a self-closing `img` with class `avatar`, the untouched `alt` and that path as `src`, provided `RefreshImgCache` is off.

`RefreshImgCache` has no meaning for the icon, because there is no URL to vary. The `src` attribute is still written only for a real path, and the icon handling sits in the opposite branch, so the two cannot mix. I say so in the documentation of the new property. The summary at the top of the file also has to change, as it states flatly that the element is removed when no path comes back.

Tests should pin down the null path with and without `FallbackClass`, including a value made only of spaces, which must still remove the element. With the classes set, they should check the tag name, the start-and-end tag mode, the cleared content, the joined class value and the absence of `src`. Three more cases cover `alt`: filled, empty and missing. A last one with a real path and `FallbackClass` set should show that the `img` output carries no trace of the icon classes.

@@ -1,7 +1,8 @@
 /*
  * Renders a UserPicture element as an img showing the navigation context's current user's
  * medium-sized profile picture, with an optional id and classes. When the picture service returns
- * no path, a warning naming the user is logged and the element is removed. The refreshImgCache
+ * no path, a warning naming the user is logged and the element is removed, or replaced by an icon
+ * when the fallbackClass attribute gives the classes of that icon. The refreshImgCache
  * attribute adds a changing query string so the browser fetches the picture again instead of using
  * its cached copy.
  */
@@ -21,6 +22,9 @@
     {
         #region Properties
 
+        /// <summary>
+        /// Classes of the rendered element, whether it is the picture or the fallback icon.
+        /// </summary>
         [HtmlAttributeName("class")]
         public string Class { get; set; }
 
@@ -32,6 +36,13 @@
         /// </summary>
         [HtmlAttributeName("refreshImgCache")]
         public bool RefreshImgCache { get; set; }
+
+        /// <summary>
+        /// Classes of the icon shown when the user has no picture. When blank, the element is
+        /// removed instead. The icon has no URL, so refreshImgCache does not apply to it.
+        /// </summary>
+        [HtmlAttributeName("fallbackClass")]
+        public string FallbackClass { get; set; }
 
         #endregion
 
@@ -65,9 +76,14 @@
             if (profilePicture == null)
             {
                 Logger.Warn($"Impossible to load user profile picture for user {_navigationContextManager.User.PrintableIdentifier}");
-                output.TagName = "";
-                output.Content.SetContent(string.Empty);
-                return;
+
+                // Without icon classes there is nothing to show in place of the picture.
+                if (string.IsNullOrWhiteSpace(FallbackClass))
+                {
+                    output.TagName = "";
+                    output.Content.SetContent(string.Empty);
+                    return;
+                }
             }
 
             CreateImgTag(output, profilePicture);
@@ -78,20 +94,27 @@
             if (picturePath == null)
             {
                 output.TagName = "i";
+
+                // Browsers leave a self-closed i element open, so it gets a real end tag. Nested
+                // content would then be written too, and is cleared.
+                output.TagMode = TagMode.StartTagAndEndTag;
+                output.Content.SetContent(string.Empty);
             }
             else
             {
                 output.TagName = "img";
+
+                // Force close tag for Img
+                output.TagMode = TagMode.SelfClosing;
             }
 
-            // Force close tag for Img
-            output.TagMode = TagMode.SelfClosing;
+            string cssClass = picturePath == null ? GetIconClass() : Class;
 
             // Class and Id are copied only when they are set, so an omitted attribute is not
             // written out.
-            if (Class != null)
+            if (cssClass != null)
             {
-                output.Attributes.SetAttribute("class", Class);
+                output.Attributes.SetAttribute("class", cssClass);
             }
 
             if (Id != null)
@@ -111,6 +134,40 @@
                 output.Attributes.SetAttribute("src", picturePath);
 
             }
+            else
+            {
+                ReplaceAltOnIcon(output);
+            }
+        }
+
+        private string GetIconClass()
+        {
+            return string.IsNullOrWhiteSpace(Class) ? FallbackClass : $"{Class} {FallbackClass}";
+        }
+
+        /// <summary>
+        /// Turns an alt attribute, which is only valid on the img, into its equivalent for an icon.
+        /// </summary>
+        private static void ReplaceAltOnIcon(TagHelperOutput output)
+        {
+            TagHelperAttribute alt = output.Attributes["alt"];
+            if (alt == null)
+            {
+                return;
+            }
+
+            output.Attributes.RemoveAll("alt");
+
+            if (string.IsNullOrEmpty(alt.Value?.ToString()))
+            {
+                // An empty alt marks the picture as decorative.
+                output.Attributes.SetAttribute("aria-hidden", "true");
+                return;
+            }
+
+            // The value may already be encoded, so it is passed on as it is, with its quotes.
+            output.Attributes.SetAttribute("role", "img");
+            output.Attributes.SetAttribute(new TagHelperAttribute("aria-label", alt.Value, alt.ValueStyle));
         }
 
         #endregion
